The cinematic tests check that default hooks hear about the end of a run, but only by counting calls. An end reported for the wrong run, or reported as aborted when the run finished normally, would pass. Nothing checks what happens when hooks are set for one particular cinematic: whether they take over from the default, whether clearing them brings the default back, or whether they stay out of other cinematics' runs. Please cover those cases, including a cleared default hearing nothing, and make the existing check verify what the end hook is told.

The hook coverage today comes down to one number. CountEnds overrides OnEnd, receives a run, an aborted flag and a reason, and discards all three; the body is just Ends++. The test that uses it sets default hooks with Cine.SetHooks(null, hooks), plays one cinematic and asserts that Ends is 1. That proves something was called once, and says nothing about what it was told.

The discarded arguments matter, because they are all an implementer of OnEnd gets to work with. Hooks that undo something at the end of a run will probably branch on the aborted flag or read the run they are handed. If the caller passed a different run, or got the flag the wrong way round, such hooks would misbehave while the present assertion stayed green.

A concrete case: the cinematic plays to its normal end at 1.5, Done is satisfied, but OnEnd is called with aborted set to true. Under the present lines Ends goes from 0 to 1 and Assert.Equal(1, hooks.Ends) passes. With the arguments kept, the same call leaves the count at 1 but stores true for the flag, and an Assert.False on it fails, with the reason as its message.

The second gap is selection. SetHooks takes an id as its first argument, and null stands for the default. That implies a rule for choosing between the default and the hooks of one id, yet the only registration these lines make before playing is the null one. The rule I expect is that hooks set for an id replace the default for that id, since a default that is always called as well would not be much of a default. That still has to be confirmed against the cutscene code when the tests are run.

The second concrete case shows why it matters. Suppose an end were dispatched to both the default and the id's own hooks. The present test registers only the default, so it sees Ends equal to 1 and passes. A test with both registered would see 1 on the id's hooks and also 1 on the default, where it requires 0, and would fail. The opposite mistake, always using the default, gives 0 on the id's hooks and fails the first requirement.

I extend CountEnds rather than write a second recording class. It already has the right signature and the right lifetime, and the count remains useful. It keeps the last run, flag and reason next to Ends, and gains one method, ToldOnceOf, which requires a single call, the very same run object, and a normal end. Keeping only the last call is enough, because the method insists that there was exactly one.

For the run I use Assert.Same rather than equality. What the hooks need is the object that was started, and a lookalike would be a fault. For the reason I do not assert any text. Nothing here fixes what a normal end puts in it, so demanding a particular string would be a guess. Using it as the failure message follows what Done already does with run.EndReason, and makes a failure explain itself.

The three steps of starting the cinematic, playing it out and requiring 1.5 would otherwise be repeated in every hook test, so they move into PlayHookless, which returns the run for the recorder to check. The id becomes the constant Hookless, because the tests now need it both for starting the run and for registering hooks. The existing default test loses nothing: the normal end, the 1.5 clock and the count of one are all still required, and the run and flag come on top.

I considered asserting the same things inside Done, through an optional argument for the hooks. I prefer not to. Done is about the run itself, and the tests that care about hooks also need to say which hooks must not be called. Putting ToldOnceOf on the recorder keeps that reading clear: one object was told, the other has zero ends.

Four cases cover the selection. With both registrations in place, the id's hooks must be told and the default must stay at zero. With the id's hooks set and then cleared before the run, the default must be told and the cleared ones must stay at zero. With hooks registered under some other id, the default must again be told. And with the default set and then cleared, nothing is told at all. That last case also guards the cleanup itself, since every finally here relies on passing null to undo a registration.

For the other id I use sv_none, a name that belongs to no cinematic, rather than a real one. Borrowing a real id would mean setting null for it afterwards, and if that cinematic has hooks of its own the cleanup would wipe them for later tests. The cost is an assumption that SetHooks accepts an id it does not know; it probably just stores it, and if it ignores it the expectation still holds. If it throws, the test will say so at once.

Leaks between tests are the main hazard, because the hooks are registered on Cine itself rather than on a run. Each case that leaves something registered clears it in a finally, and the second registration sits inside the try, so a failure there still removes the first. Clearing the id that Hookless names is safe as long as that cinematic has no hooks of its own, which the default test already depends on: otherwise its count would not reach 1. The cleared-default case needs no finally, since it has already undone its only registration before it plays.

Each test starts just one run. It would be shorter to play the cinematic several times in one test while swapping hooks, but then a failure could come from something left over by the previous run, such as a pause between cinematics, rather than from the choice of hooks. Separate tests also give each rule a name in the results. The cost is a few more seconds of simulated frames, which I accept.

Only test code is affected, so no card or cutscene behaves differently. The header comment lists what is covered and mentions only default hooks, so it has to name the choice between them and those of one id as well. I leave the abort path alone: nothing in these lines shows how a test would abort a run, and inventing a way to do it does not belong here. The recorder does keep the flag and the reason, so such a case would have what it needs.

@@ -2,8 +2,9 @@
  * Cinematic runs started by card actions are checked for their id, variant and cut, how they hold
  * the game and the time stop's clock, which layers they draw and how long they last. PlayOut steps
  * a run to its end while collecting drawn layer ids, and Done then requires a normal end at an
- * expected clock, so most tests start a run and chain the two. The menu-bound mode, default hooks,
- * the CineJson parser and the full freeze's damage window are covered too. Settings and hooks a
+ * expected clock, so most tests start a run and chain the two. The menu-bound mode, the choice
+ * between default hooks and those of one id, the CineJson parser and the full freeze's damage
+ * window are covered too. Settings and hooks a
  * test changes are put back in finally blocks, so a failed assertion does not leak them into later
  * tests.
  */
@@ -43,6 +44,18 @@
             // clock only has to agree with dur once both are rounded to three decimals.
             Assert.True(run.Ended && !run.Aborted, run.EndReason);
             Assert.Equal(dur, run.Clock, 3);
+        }
+
+        /// <summary>The cinematic the hook tests play; it comes with no hooks of its own.</summary>
+        const string Hookless = "sv_ult_king_crimson";
+
+        /// <summary>Plays that cinematic to its normal end under whatever hooks are set.</summary>
+        CineRun PlayHookless()
+        {
+            var run = Cine.Start(me, null, Hookless);
+            PlayOut(run);
+            Done(run, 1.5);
+            return run;
         }
 
         [Fact]
@@ -166,12 +179,31 @@
         }
 
         /// <summary>
-        /// Counts OnEnd calls, whether the run ended normally or was aborted.
+        /// Counts OnEnd calls, whether the run ended normally or was aborted, and keeps what the
+        /// last call was told.
         /// </summary>
         sealed class CountEnds : CineHooks
         {
             internal int Ends;
-            internal override void OnEnd(CineRun run, bool aborted, string reason) => Ends++;
+            internal CineRun LastRun;
+            internal bool LastAborted;
+            internal string LastReason;
+
+            internal override void OnEnd(CineRun run, bool aborted, string reason)
+            {
+                Ends++;
+                LastRun = run;
+                LastAborted = aborted;
+                LastReason = reason;
+            }
+
+            /// <summary>Requires exactly one call, made for this very run and with a normal end.</summary>
+            internal void ToldOnceOf(CineRun run)
+            {
+                Assert.Equal(1, Ends);
+                Assert.Same(run, LastRun);
+                Assert.False(LastAborted, LastReason);
+            }
         }
 
         [Fact]
@@ -183,12 +215,67 @@
             Cine.SetHooks(null, hooks);
             try
             {
-                var run = Cine.Start(me, null, "sv_ult_king_crimson");
-                PlayOut(run);
-                Done(run, 1.5);
-                Assert.Equal(1, hooks.Ends);
+                hooks.ToldOnceOf(PlayHookless());
             }
             finally { Cine.SetHooks(null, null); }
+        }
+
+        [Fact]
+        public void HooksSetForAnIdTakeItsEndInPlaceOfTheDefault()
+        {
+            var fallback = new CountEnds();
+            var own = new CountEnds();
+            Cine.SetHooks(null, fallback);
+            try
+            {
+                Cine.SetHooks(Hookless, own);
+                own.ToldOnceOf(PlayHookless());
+                Assert.Equal(0, fallback.Ends);
+            }
+            finally { Cine.SetHooks(Hookless, null); Cine.SetHooks(null, null); }
+        }
+
+        [Fact]
+        public void ClearingTheHooksOfAnIdGivesItsEndBackToTheDefault()
+        {
+            var fallback = new CountEnds();
+            var own = new CountEnds();
+            Cine.SetHooks(null, fallback);
+            try
+            {
+                Cine.SetHooks(Hookless, own);
+                Cine.SetHooks(Hookless, null);
+                fallback.ToldOnceOf(PlayHookless());
+                Assert.Equal(0, own.Ends);
+            }
+            finally { Cine.SetHooks(Hookless, null); Cine.SetHooks(null, null); }
+        }
+
+        [Fact]
+        public void HooksSetForAnotherIdAreNotToldOfTheEnd()
+        {
+            var fallback = new CountEnds();
+            var other = new CountEnds();
+            Cine.SetHooks(null, fallback);
+            try
+            {
+                // No cinematic has this id, so clearing it afterwards takes no real hooks away.
+                Cine.SetHooks("sv_none", other);
+                fallback.ToldOnceOf(PlayHookless());
+                Assert.Equal(0, other.Ends);
+            }
+            finally { Cine.SetHooks("sv_none", null); Cine.SetHooks(null, null); }
+        }
+
+        [Fact]
+        public void ClearedDefaultHooksAreToldOfNoLaterEnd()
+        {
+            // The finally blocks of the other hook tests rely on this.
+            var cleared = new CountEnds();
+            Cine.SetHooks(null, cleared);
+            Cine.SetHooks(null, null);
+            PlayHookless();
+            Assert.Equal(0, cleared.Ends);
         }
 
         [Fact]
